The platform helper repeats itself in small ways that make it harder to read and easy to get wrong. The network check spreads three exit paths for the "no usable network" case across nested branches, and its result codes are bare numbers. Both Base64 methods pick their flags separately, the share method reads the Forms context three times under two spellings, and both version methods duplicate the package lookup. I want this tidied so each decision lives in one place, with exactly the same results for every caller.

The helper class has four pieces that each repeat something. None of them is wrong today, but each makes the next change riskier than it needs to be. I want to remove that repetition without changing anything a caller sees: the same integers from the network check, the same Base64 text, the same share intent and the same version strings.

NetworkStateType is the clumsiest. It first checks `ni == null` and returns 3. In the else branch it checks `ni.IsConnected` and returns 1 or 2 by the type name. It returns 3 again when the network is not connected. A connected network that is neither Wi-Fi nor mobile falls out of both nested branches to a trailing `return 0`. So "no usable network" is decided in two places far apart, and the 0 case comes from reaching the end of the method, not from an explicit decision. The numbers 0 to 3 only mean something through the doc comment above the method.

I will join the two failure conditions into one guard, `ni == null || !ni.IsConnected`. Because `||` short-circuits, `IsConnected` is never read on a null `ni`, so the old null safety holds. After the guard the method runs top to bottom: Wi-Fi, then mobile, then the fallback. I will keep the "//ERR" marker and the comment about upper-case type names next to the code they describe.

I will give the four codes private constant names, NetworkOther, NetworkWifi, NetworkMobile and NetworkNone, with the values 0, 1, 2 and 3. The interface method still returns `int`, so callers compare against the same numbers. The doc comment still lists those numbers and stays true, so I leave it alone. I keep the constants private on purpose. Making them public would quietly add to the class's surface, and the shared code reaches this class only through IUtil anyway.

Two examples. An active, connected network whose TypeName is "WIFI" returns 1 today through the nested branch, and returns NetworkWifi, which is 1, under the guard version. A connected network whose TypeName is "ETHERNET" returns 0 today by falling through to the end, and returns NetworkOther, which is 0, explicitly. A network that exists but is not connected returns 3 in both versions, as does no network at all.

The order of the Wi-Fi and mobile tests matters if a type name ever contained both substrings. I keep Wi-Fi first, as it is now. I also keep `Contains` rather than switching to exact equality or to the numeric network type. That would be a behaviour change, and this is meant to be a pure cleanup.

The Base64 pair is the next duplication. Buffer2Base64 encodes with `Base64Flags.Default` and Base642Buffer decodes with `Base64Flags.Default`. They are only correct together: the encoder's line breaks every 76 characters and at the end are what the decoder has to accept. Right now that pairing is stated in two separate comments and two separate literals, so someone could change one side alone, for example to NoWrap, and the pair would drift apart. I will move the flag into one private constant of the enum type, with a single comment about the wrapping, and have both methods use it. An enum constant is a compile-time constant, so nothing changes at run time. Encoding the bytes 1, 2, 3 gives "AQID" followed by a line break before and after. Decoding that string gives the same three bytes before and after.

In ShareImage the Forms context is read three times. Twice it is spelled `Forms.Context`, to build the FileProvider Uri and its authority, and once it is `global::Xamarin.Forms.Forms.Context`, to start the chooser. These are the same static property. The two spellings suggest that two different contexts might be involved, and they are not. I will read it once into a local `context`, as the version methods already do, and use that local for the Uri, the authority and StartActivity. The intent still gets the text/plain type, both extras, the NewTask and GrantReadUriPermission flags, and the empty chooser title, so the share sheet looks the same. I leave the comment about text/plain alone, since it is still accurate.

AppVersionName and AppVersionCode each take the Forms context and call `GetPackageInfo(context.PackageName, 0)`, then read one field. I will move the lookup into a private method, CurrentPackageInfo, that returns the PackageInfo. The fully qualified `Android.Content.PM.PackageInfo` type avoids a new using. The two public methods then read VersionName and `VersionCode.ToString()` from it. The comment saying that VersionCode is returned as its decimal string stays with AppVersionCode, where it belongs. The literal 0 still converts implicitly to the flags argument, exactly as it does now. Each call still performs its own lookup. I am not caching the result, because the version could change underneath a long-lived instance only in odd cases, and caching would be a different kind of change from this one.

I considered two other cleanups and am not doing them. One is making NetworkStateType use the Forms context too, for uniformity. But it uses `Android.App.Application.Context` today, and the header comment says that only the Forms.Context members need Forms to be initialised. Switching would add that requirement to the network check, so it keeps the application context. The other is the four UrlScheme methods. They are identical one-liners already grouped under one summary comment, and folding them behind a helper would save nothing. I also leave the unused usings alone, since this change is not about them.

For tests, the network branch is the part worth pinning. A null ActiveNetworkInfo and a present but disconnected one should both give 3. Connected "WIFI" should give 1, connected "MOBILE" 2, and any other connected type 0. For Base64, encoding a buffer longer than 57 bytes should produce a wrapped string with a trailing line break, and decoding that string should give back the original buffer. On the version methods, the name and code should match the manifest values. The share method is hard to test automatically, but it should still open the chooser and grant read access to the picked app.

@@ -26,6 +26,16 @@
 {
     public class Util_android : IUtil
     {
+        // Result codes of NetworkStateType.
+        private const int NetworkOther = 0;
+        private const int NetworkWifi = 1;
+        private const int NetworkMobile = 2;
+        private const int NetworkNone = 3;
+
+        // Default flags insert a line break every 76 characters and at the end, so an encoded
+        // string is not a single line; decoding with the same flags accepts those line breaks.
+        private const Android.Util.Base64Flags Base64FlagsUsed = Android.Util.Base64Flags.Default;
+
         /// <summary>
         /// Result codes: 3 for no active network or a network that is not connected, 1 for Wi-Fi, 2
         /// for mobile, and 0 for a connected network of any other type.
@@ -34,40 +44,30 @@
         {
             ConnectivityManager cm = (ConnectivityManager)Android.App.Application.Context.GetSystemService(Context.ConnectivityService);
             NetworkInfo ni = cm.ActiveNetworkInfo;
-            if (ni == null)
+            if (ni == null || !ni.IsConnected)
             {
                 //ERR
-                return 3;
-            } else
+                return NetworkNone;
+            }
+            // The type names are upper case: "WIFI" and "MOBILE".
+            if (ni.TypeName.Contains("WIFI"))
             {
-                if (ni.IsConnected)
-                {
-                    // The type names are upper case: "WIFI" and "MOBILE".
-                    if (ni.TypeName.Contains("WIFI")) {
-                        return 1;
-                    } else if (ni.TypeName.Contains("MOBILE"))
-                    {
-                        return 2;
-                    }
-                }
-                else
-                {
-                    return 3;
-                }
+                return NetworkWifi;
             }
-            return 0;
+            if (ni.TypeName.Contains("MOBILE"))
+            {
+                return NetworkMobile;
+            }
+            return NetworkOther;
         }
         public string Buffer2Base64(byte[] buffer)
         {
-            // Default flags insert a line break every 76 characters and at the end, so the string
-            // is not a single line.
-            return Android.Util.Base64.EncodeToString(buffer, Android.Util.Base64Flags.Default);
+            return Android.Util.Base64.EncodeToString(buffer, Base64FlagsUsed);
         }
 
         public byte[] Base642Buffer(string base64)
         {
-            // Decoding with Default accepts the line breaks that Buffer2Base64 produces.
-            return Android.Util.Base64.Decode(base64, Android.Util.Base64Flags.Default);
+            return Android.Util.Base64.Decode(base64, Base64FlagsUsed);
         }
 
         /// <summary>
@@ -76,8 +76,9 @@
         /// </summary>
         public void ShareImage(string text, string path)
         {
+            Android.Content.Context context = Xamarin.Forms.Forms.Context;
             // A content:// Uri from the app's FileProvider (a file:// Uri is refused from API 24).
-            Android.Net.Uri uri = Android.Support.V4.Content.FileProvider.GetUriForFile(Forms.Context, Forms.Context.PackageName + ".fileprovider", new Java.IO.File(path));
+            Android.Net.Uri uri = Android.Support.V4.Content.FileProvider.GetUriForFile(context, context.PackageName + ".fileprovider", new Java.IO.File(path));
             Intent intent = new Intent();
             intent.SetAction(Intent.ActionSend);
             // The declared type is text/plain, so the chooser offers apps that accept text even
@@ -86,19 +87,26 @@
             intent.PutExtra(Intent.ExtraText, text);
             intent.PutExtra(Intent.ExtraStream, uri);
             intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.GrantReadUriPermission);
-            global::Xamarin.Forms.Forms.Context.StartActivity(Intent.CreateChooser(intent, ""));
+            context.StartActivity(Intent.CreateChooser(intent, ""));
         }
 
         public string AppVersionName()
         {
-            Android.Content.Context context = Xamarin.Forms.Forms.Context;
-            return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
+            return CurrentPackageInfo().VersionName;
         }
         public string AppVersionCode()
         {
+            // VersionCode is an integer and is returned as its decimal string.
+            return CurrentPackageInfo().VersionCode.ToString();
+        }
+
+        /// <summary>
+        /// The package info of this app, read through the Xamarin.Forms context.
+        /// </summary>
+        private Android.Content.PM.PackageInfo CurrentPackageInfo()
+        {
             Android.Content.Context context = Xamarin.Forms.Forms.Context;
-            // VersionCode is an integer and is returned as its decimal string.
-            return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionCode.ToString();
+            return context.PackageManager.GetPackageInfo(context.PackageName, 0);
         }
 
         /// <summary>
